When a flatten or reduce gives up, the caller learns only that it gave up. An order that was sent every allowed time and never worked looks the same as a closing order still resting when time ran out, yet the trader should respond differently to each. The number of contracts still open is read on every check and then lost. A run that gives up should say which of these happened, or that time simply ran out, and every run should report how many contracts it started with and how many were left at the last read. When runs confirm, retry or give up must not change.

The verifier has two ways of giving up, and they collapse into one value. Tick returns FlattenStatus.GaveUp when _ticks reaches _maxTicks, and it returns the same FlattenStatus.GaveUp when Attempts has reached _maxAttempts and the wait after the last one is over. Nothing else is recorded on either path, so the difference is gone once the method returns.

That difference matters to whoever reads the result. If all attempts are spent and no closing order is reported working, sending another close by hand is a reasonable reaction. If a closing order is still working when the budget ends, a second close by hand risks doubling it, which is exactly what the class avoids by making retries wait. One undifferentiated result cannot support both pieces of advice.

The count has the same problem. Start and Tick each call _openCount, compare the result with zero and throw the number away. A run that brings 5 contracts down to 2 and then stalls is indistinguishable from one that never moves at all. A caller could read the count again after the give-up, but that later reading may differ from the one the decision was based on.

I want to keep FlattenStatus as it is. Splitting GaveUp into several members would look direct, but any caller comparing with GaveUp would miss the new ones, and the callers I know of run loops and checks on the present three values. A separate FlattenGiveUpReason beside the status leaves those comparisons alone. It has None, AttemptsSpent, CloseStillWorking and OutOfTime, with None first so that a fresh verifier starts there by default.

The attempts path is easy to label, because Tick only gets there after the closing-order check has let it through. The time path is harder, because the budget test comes before _closeWorking is consulted. I could call _closeWorking once more at that point, but that adds a second call into caller code on a tick that makes only one today, and if it threw, a tick that now ends the run cleanly would throw instead. I prefer to remember what the previous check learned.

So _heldByClose becomes true when Tick returns Pending because a closing order is working. At the budget test it selects CloseStillWorking, otherwise OutOfTime. The flag has to be cleared in two places: when an attempt is sent, since that starts a new wait, and when the count reads zero, since whatever was working has apparently done its job. With those two resets it means that the check just before was held, not that some check long ago was.

This has a limit that I accept and document. If the budget ends on the very tick when a retry first falls due, nobody has asked about a closing order since the last attempt, so the reason is OutOfTime even if one is working. The comment on that member therefore says that no closing order was known to be working, rather than claiming there was none. That is honest, and it costs no extra callback.

Take the settings the callers use: three attempts, three ticks per attempt, a budget of 18 and two confirming reads. Let the count stay at 2 with no closing order working. Start sends the first attempt, ticks 3 and 6 send the second and third, and tick 9 returns GaveUp. Under the new lines tick 9 still returns GaveUp, with AttemptsSpent as the reason and both StartCount and Remaining at 2.

Now let the count start at 5, fall to 2 and stay there while a closing order works throughout. Ticks 3 to 17 are all held, and tick 18 returns GaveUp with only one attempt sent. Today that is the same answer as in the previous case. Under the new lines the reason is CloseStillWorking, StartCount is 5 and Remaining is 2. If the order instead stops working at tick 17 with the count above zero, that tick sends the second attempt, and tick 18 ends with OutOfTime.

The number of reads must not grow. One of the callers feeds the count from something that looks like a sequence, so a second read within a step could shift its script. ReadCount therefore calls _openCount exactly once, stores the value in Remaining and returns it, and Start and Tick each use it once where they read the count directly now. It clamps at zero, so a negative count still means finished, as the present comparison with <= 0 has it, and Remaining never shows a nonsensical figure.

Start also has to put the reason back to None. Nothing prevents a caller from calling it again after a give-up, and it sets the status to Pending when the count is above zero; a leftover reason beside a pending status would be misleading. I do this after the read, so that a failing read leaves the previous result and its reason consistent with each other. I do not touch the tick or attempt counters on such a second call, because how a restarted run behaves is a separate question.

Tests should pin each reason with the tick on which it arrives: AttemptsSpent at tick 9, CloseStillWorking at tick 18, and OutOfTime when a retry goes out at tick 17. One more case should hold the run until tick 16, read zero at tick 17 and 1 at tick 18, and expect OutOfTime, which guards the reset on a zero read. A confirmed run should end with None and Remaining at 0, and a count of reads should show one per step. The code that presents a give-up to the trader probably wants to use the new details, but that can follow separately.

@@ -13,11 +13,25 @@
         GaveUp
     }
 
+    /// <summary>Why a run ended with <see cref="FlattenStatus.GaveUp"/>.</summary>
+    public enum FlattenGiveUpReason
+    {
+        /// <summary>The run has not given up.</summary>
+        None,
+        /// <summary>Every attempt was sent and waited out, and no closing order was reported working.</summary>
+        AttemptsSpent,
+        /// <summary>The tick budget ran out; the check before still found a closing order working.</summary>
+        CloseStillWorking,
+        /// <summary>The tick budget ran out, and no closing order was known to be working.</summary>
+        OutOfTime
+    }
+
     /// <summary>
     /// Drives a flatten (or a reduce) until the broker's own numbers confirm it: it acts, then
     /// re-reads the open (or excess) count on each tick, retries a bounded number of times and
     /// gives up after a bounded number of ticks. A retry waits while the caller reports a closing
-    /// order still working, so a close in flight is never doubled. The caller owns the timer
+    /// order still working, so a close in flight is never doubled. A run that gives up tells why
+    /// and how much was left at the last read. The caller owns the timer
     /// (DormeVel ticks it every 900 ms on the UI thread).
     /// </summary>
     public sealed class FlattenVerifier
@@ -33,6 +47,8 @@
         private int _ticks;
         private int _ticksSinceAttempt;
         private int _zeroReads;
+        // True when the previous check waited for a closing order that was still working.
+        private bool _heldByClose;
         private FlattenStatus _status = FlattenStatus.Pending;
 
         /// <param name="openCount">The contracts still open (or the excess still to close); 0 when done.</param>
@@ -57,13 +73,24 @@
         /// <summary>How many times the flatten or reduce was sent.</summary>
         public int Attempts { get; private set; }
 
+        /// <summary>The count that <see cref="Start"/> found; 0 when there was nothing to do.</summary>
+        public int StartCount { get; private set; }
+
+        /// <summary>The count as last read, never below 0. After a give-up: what is still to close.</summary>
+        public int Remaining { get; private set; }
+
+        /// <summary>Why the run gave up; None while it is pending or once it is confirmed.</summary>
+        public FlattenGiveUpReason GiveUpReason { get; private set; }
+
         /// <summary>
         /// Reads the count: zero means nothing to do (ConfirmedFlat at once, nothing sent);
         /// otherwise sends the first attempt and returns Pending.
         /// </summary>
         public FlattenStatus Start()
         {
-            if (_openCount() <= 0) return _status = FlattenStatus.ConfirmedFlat;
+            StartCount = ReadCount();
+            GiveUpReason = FlattenGiveUpReason.None;
+            if (StartCount == 0) return _status = FlattenStatus.ConfirmedFlat;
             Attempt();
             return _status = FlattenStatus.Pending;
         }
@@ -80,24 +107,45 @@
             _ticks++;
             _ticksSinceAttempt++;
 
-            if (_openCount() <= 0)
+            if (ReadCount() == 0)
             {
+                _heldByClose = false;
                 if (++_zeroReads >= _confirmReads) return _status = FlattenStatus.ConfirmedFlat;
                 return FlattenStatus.Pending;
             }
             _zeroReads = 0;
 
-            if (_ticks >= _maxTicks) return _status = FlattenStatus.GaveUp;
+            if (_ticks >= _maxTicks)
+                return GiveUp(_heldByClose ? FlattenGiveUpReason.CloseStillWorking : FlattenGiveUpReason.OutOfTime);
             if (_ticksSinceAttempt < _ticksPerAttempt) return FlattenStatus.Pending;
-            if (_closeWorking != null && _closeWorking()) return FlattenStatus.Pending;
-            if (Attempts >= _maxAttempts) return _status = FlattenStatus.GaveUp;
+            if (_closeWorking != null && _closeWorking())
+            {
+                _heldByClose = true;
+                return FlattenStatus.Pending;
+            }
+            if (Attempts >= _maxAttempts) return GiveUp(FlattenGiveUpReason.AttemptsSpent);
             Attempt();
             return FlattenStatus.Pending;
+        }
+
+        /// <summary>Reads the count once and keeps it in <see cref="Remaining"/>; below zero counts as zero.</summary>
+        private int ReadCount()
+        {
+            Remaining = Math.Max(0, _openCount());
+            return Remaining;
+        }
+
+        /// <summary>Ends the run unconfirmed and keeps the reason.</summary>
+        private FlattenStatus GiveUp(FlattenGiveUpReason reason)
+        {
+            GiveUpReason = reason;
+            return _status = FlattenStatus.GaveUp;
         }
 
         private void Attempt()
         {
             Attempts++;
+            _heldByClose = false;
             _ticksSinceAttempt = 0;
             _act();
         }
